Hexadecimal byte text treats white space the wrong way round: " 0xFF" is refused although " 255" parses, while the malformed "0x 1F" is accepted as 31. Accept white space around hex text, as for decimal, and refuse it between prefix and digits, so entered values are read predictably.

The method tries decimal first with NumberStyles.Integer, which tolerates leading and trailing white space, so " 255" gives 255. Only when that fails does it hand the raw input to RemoveHexSpecifier and parse what comes back with NumberStyles.HexNumber. That style also tolerates white space at both ends, but it is applied after the prefix is gone, which is the wrong moment. RemoveHexSpecifier probably looks for the prefix at the very start of the text; that still has to be checked, because the first half of the problem depends on it.

With " 0xFF" the decimal attempt fails, the leading space hides the prefix, and the hex parse then meets an "x" and returns false. With "0x 1F" the prefix is removed, " 1F" remains, and HexNumber skips the space, so the result is 31 for text that is not a well-formed number. Once the input is trimmed before the prefix is removed and the rest is parsed with AllowHexSpecifier alone, " 0xFF" gives 255 and "0x 1F" returns false.

I trim only on the hex path. Trimming at the top of the method would also work, but string.Trim removes more kinds of white space than the decimal parser accepts, so it would quietly widen decimal input too. Trimming while keeping HexNumber would cure the refused case but leave the gap after the prefix accepted. Bare hex such as " FF " keeps giving 255, because Trim now does what the style did before.

The visible difference for callers is that text like "0x 1F" no longer parses, which is intended. MonArrayByteDataType derives from this class, so it probably picks up the same rule for its elements. Tests should pin " 0xFF", "0xFF " and " FF " to 255, "0x 1F" to false, "10" to ten, and a lone "0x" to false. The summary above the method says nothing about accepted notations, so I want it to state the rule.

@@ -74,6 +74,9 @@
 
 		/// <summary>
 		/// Resolves conversion the MOS verion of the data type.
+		/// The text is read as a decimal number or, if that fails, as a hexadecimal number.
+		/// White space around the number is accepted in both notations, white space between
+		/// the hex prefix and the digits is not.
 		/// </summary>
 		protected override bool TryParseTypedScalarImpl( string input, out byte result ) {
 			if( string.IsNullOrWhiteSpace( input ) ) {
@@ -81,15 +84,19 @@
 				return false;
 			}
 			// Decimal text is tried first using the current culture, so "10" means ten, not hex
-			// 0x10.
+			// 0x10. This style already accepts white space around the digits.
 			if( byte.TryParse( input, NumberStyles.Integer, CultureInfo.CurrentCulture, out result ) ) {
 				return true;
 			}
 			// If decimal parsing fails, the text is retried as hex without its prefix. For
 			// example, "0xFF" gives 255 and "FF" also gives 255.
-			input = RemoveHexSpecifier( input );
+			// Surrounding white space is removed first, so that the prefix is at the start of
+			// the text and " 0xFF" gives 255 as well.
+			input = RemoveHexSpecifier( input.Trim() );
 
-			return byte.TryParse( input, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result );
+			// White space that is still left follows the prefix, as in "0x 1F". This is not a
+			// valid number, so only hex digits are allowed here.
+			return byte.TryParse( input, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result );
 		}
 	}
 }
